An appointment can hold more alarms than the editor has panels for. From the sixth alarm on, nothing in the form hints that they exist, so a user takes the five shown for the full set. The alarm caption should say how many further alarms there are, and hovering over the fifth alarm should list them. Appointments with five alarms or fewer should look as they do now.

schedulerAlramList walks every entry up to alarmList.Count, but its own summary says that entry i fills panel i+1 only for i from 0 to 4 and that no branch handles anything beyond the fifth. A sixth entry therefore goes through the loop and leaves no trace on screen. The cause is simply the fixed set of five panels; the data is there and the form keeps quiet about it.

A sixth panel would only move the limit, and it would need new designer controls along with whatever add, delete and save logic goes with them. I prefer to keep the five panels and report the rest. The caption lblAlram is a good place for a count, because a form such as " (+2)" needs no new translated text. The details fit in a tooltip on cbAlarmTime5, the last alarm the user can see. A tooltip alone would be easy to miss, and a count alone would not say which alarms are meant, so I want both.

The wording in the tooltip should match what a panel would show. When scheServerUC is false, that is alarmValue, which should already be the display text. When it is true, the panels select a preset through indexs, so I take the Description of that same item from cbAlarmTime5. An index outside the item collection probably means that no preset matches. I leave such an entry out of the tooltip, because the raw value would mean nothing to a reader, but the caption still counts it, since the number comes from alarmList.Count and not from the collected texts.

With seven entries, the present loop reaches i = 5 and i = 6, finds no matching branch, and the caption stays as it was. Under the new lines both entries are collected, the caption ends in " (+2)" and the tooltip holds two lines, provided each has a usable text. With five entries, i never exceeds 4, the count check fails, the caption is the plain text_schedule_alarm string and the tooltip is empty. The form passes alarmList itself as the argument, so counting on the field and reading from the parameter agree.

The method may run more than once on the same form, so I reset the caption and the tooltip before looking at the list. Otherwise the suffix would pile up, or survive a later null list. The summary comment has to change too, since its last clause stops being true. A test should pin down five, six and seven entries in both scheServerUC modes, a seven-entry list followed by a null one, and an unmatched sixth entry that is counted but not described. It still has to be checked that the label has room for the suffix in each language.

@@ -366,10 +366,16 @@
 
         /// <summary>
         /// A null list shows the no-alarm notice and adds no panel. Otherwise entry i fills panel
-        /// i+1 for i from 0 to 4, and no branch handles entries beyond the fifth.
+        /// i+1 for i from 0 to 4. Entries beyond the fifth get no panel; the alarm caption shows
+        /// how many there are, and the tooltip of the fifth combo lists them.
         /// </summary>
         private void schedulerAlramList(List<string> alarms)
         {
+            // Starts from the plain caption, so a repeated call never keeps or doubles an old count.
+            this.lblAlram.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_schedule_alarm");
+            this.cbAlarmTime5.ToolTip = "";
+            List<string> moreAlarms = new List<string>();
+
             if (alarms != null)
             {
                 for (int i = 0; i < alarmList.Count; i++)
@@ -498,6 +504,26 @@
                         }
                         this.panelAlarm5.Visible = true;
                     }
+                    // Collects the text a panel would have shown for each entry without a panel.
+                    if (i > 4)
+                    {
+                        if (!scheServerUC)
+                        {
+                            moreAlarms.Add(alarmValue);
+                        }
+                        else if (indexs >= 0 && indexs < this.cbAlarmTime5.Properties.Items.Count)
+                        {
+                            moreAlarms.Add(this.cbAlarmTime5.Properties.Items[indexs].Description);
+                        }
+                    }
+                }
+
+                // The count comes from the list itself, so an entry that matches no preset is
+                // still counted even though the tooltip cannot describe it.
+                if (alarmList.Count > 5)
+                {
+                    this.lblAlram.Text += " (+" + (alarmList.Count - 5).ToString() + ")";
+                    this.cbAlarmTime5.ToolTip = string.Join(Environment.NewLine, moreAlarms.ToArray());
                 }
             }
             else
